The hit bounce on a donut distorts it. Every axis is set to a value based on its height, so a donut spawned wider than it is tall goes visibly narrower for half a second and then snaps back to its real width. The wobble also follows the global clock instead of the moment of the hit. It can start mid-swing and end mid-swing with a jump. Quick successive hits run several bounces at once, and the first one to finish resets the scale under the others. The bounce should keep the donut's shape, run smoothly from rest to rest, and restart cleanly on a new hit.

Today a hit from the cookie or the arena reaches OnCollisionExit, which plays ExplosionHit and boingSound and then starts BounceScale. For half a second, that coroutine sets localScale to a uniform vector whose single component is initScale.y plus 0.08 times the absolute value of sin(Time.time * 10). When the loop ends it assigns initScale back. The existing comment already admits the consequence. Once a bounce starts, a donut whose x and z differ from its y takes the y value on all three axes. Then, at the end, it jumps back to its own proportions.

Take the values the comment quotes, initScale (57.6, 53.76, 57.6). On the first frame of a bounce the donut goes from 57.6 wide to somewhere between 53.76 and 53.84 wide, a drop of almost four units on x and z. The real bounce on y is at most 0.08. So the most visible effect of a hit is a sudden narrowing, not a bounce. At the end of the half second, x and z jump back up to 57.6 in one frame.

The second weakness is the phase. Because the sine takes Time.time rather than the time since the hit, the first frame of a bounce lands wherever the global clock happens to be. It can start at a peak. Ten radians per second over 0.5 seconds also covers five radians, which is not a whole number of half periods. So even with a perfect start, the last frame of the loop sits near a peak, and the final assignment of initScale is a visible jump on y as well.

The third weakness is stacking. Every exit starts a fresh coroutine and nothing keeps a handle to the old one. With two hits 0.2 seconds apart, both coroutines write the scale each frame. At 0.5 seconds after the first hit, the first one leaves its loop and writes initScale, while the second keeps writing for another 0.2 seconds. Today the two happen to compute the same value, since both read Time.time. Even so, the frame in which the first one finishes can show the rest scale in the middle of the second bounce.

I want the bounce to multiply initScale by one factor, so all three axes grow in proportion. The obvious alternative, adding the same offset to each component of initScale, would keep the width but slightly change the shape during the bounce. The proportional version is also what "keep the shape" means. To stay close to today's look, I pick the factor so that y gains exactly the old 0.08 at the top of a hop: the factor is 1 plus the sine term times 0.08 divided by initScale.y. For the example donut the peak factor is 1.001488. That gives (57.6857, 53.84, 57.6857) instead of today's (53.84, 53.84, 53.84). The y peak is unchanged, and x and z rise by the same proportion instead of collapsing.

For the phase I use the elapsed time since the hit: sin of π times a hop count times elapsed over duration. With a whole number of hops, this starts at zero on the first frame and reaches zero again exactly when elapsed equals duration. The final assignment of initScale then matches what is already on screen. I choose two hops over 0.5 seconds, 0.25 seconds each, which is close to today's rhythm of about 0.31 seconds per hop. At elapsed 0.125 seconds the factor is at its peak. At 0.25 the donut is back at initScale before its second hop.

I expose the height, duration and hop count as public fields defaulting to 0.08, 0.5 and 2. Then the bounce can be tuned in the inspector like the other public fields on this component, without another rewrite. Nothing else reads them, and the AddComponent call that creates donuts in the scene code keeps working with the defaults. A duration of zero or less simply skips the loop, because elapsed starts at zero and the loop condition is elapsed below duration. The division by duration only happens inside the loop. A zero initScale.y would make the relative height a division by zero, so in that case I guard it to no bounce at all.

Stacking needs a handle. I keep the Coroutine returned by StartCoroutine in a private field. A small helper stops the running bounce, if any, clears the handle and puts localScale back to initScale. OnCollisionExit calls it before starting the new bounce. A second hit therefore restarts the bounce from rest instead of fighting the first one. This matters more after the phase change than before. With phases taken from different hit times, two overlapping coroutines would write different values every frame and the donut would jitter. The coroutine clears the handle itself when it finishes normally, so a stale handle is never stopped later.

Completion is the other place that touches the bounce. IsCompleted hides the mesh, the collider and the topping, but a bounce that is still running would keep scaling the transform for up to half a second. The completion particles probably sit under that transform and would scale with it. So I call the same helper at the start of completion, right before reporting to statePlay. The donut is then at its rest scale while the completion effect plays. The order of the other completion steps stays as it is.

I also add a check on isCompleted to the condition in OnCollisionExit. Once a donut is completed it is hidden and its collider is off. Whether the physics engine still reports an exit for a collider that is being disabled is something I would rather not depend on. With the check, a finished donut never plays the hit particles or the boing, and never restarts a bounce on an invisible mesh. Hits on a donut that is not completed behave as before: the same tags, the same effects, the same sound.

Start still captures initScale from the transform as it does now. The spawner's scale is what the bounce treats as rest. The header comment's description of the bounce gets one added sentence about proportions and restarting, and the comment inside BounceScale that describes x and z dropping has to go, because it would be false.

A test should pin three things. For an initScale of (57.6, 53.76, 57.6) and a bounce sampled at an elapsed 0.125 seconds, the scale is (57.6857, 53.84, 57.6857) to rounding, and it is initScale at elapsed zero and at the end. Two exits 0.2 seconds apart leave exactly one running bounce, ending 0.5 seconds after the second hit at initScale. An exit arriving after completion plays no sound and leaves the scale alone.

@@ -1,6 +1,8 @@
 /*
  * Runs one donut's life. Hits from the cookie or the arena make it bounce with a particle effect
- * and a sound. A donut that is both glazed and topped plays its completion effects, reports to the
+ * and a sound. The bounce keeps the donut's proportions, and a new hit restarts it instead of
+ * stacking on the running one. A donut that is both glazed and topped plays its completion
+ * effects, reports to the
  * play state, hides itself and is destroyed five seconds later. Glaze comes from a Nappage-tagged
  * trigger or a direct SetNappage call, and topping comes from a Topping-tagged trigger that shows
  * the first child.
@@ -22,6 +24,13 @@
     public Vector3 initScale;
     public AudioSource  boingSound, completionSound;
     bool isCompleted = false;
+    // Height, in local-scale units, that the y axis gains at the top of each hop. The x and z
+    // axes gain the same proportion of their own size, so the donut keeps its shape.
+    public float BounceHeight = 0.08f;
+    public float BounceDuration = 0.5f;
+    // Number of hops in one bounce. A whole number makes the bounce end at rest, with no snap.
+    public int BounceHops = 2;
+    Coroutine bounceRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +70,9 @@
     {
         isCompleted = true; 
         ExplosionCompleted.gameObject.SetActive(true);
+        // A bounce still running would keep scaling the transform that carries the completion
+        // effects, so it is stopped and the donut put back at rest first.
+        StopBounce();
         statePlay.DonutCompleted();
         ExplosionCompleted.Play();
         completionSound.Play();
@@ -93,34 +105,47 @@
 
     public void OnCollisionExit(Collision collision)
     {
-        if(collision.transform.tag == "Cookie" || collision.transform.tag == "Arena")
+        // A completed donut is hidden, so it neither bounces nor plays hit effects any more.
+        if(!isCompleted && (collision.transform.tag == "Cookie" || collision.transform.tag == "Arena"))
         {
             ExplosionHit.Play();
             boingSound.Play();
-           
-            StartCoroutine(BounceScale());
+
+            // Only one bounce runs at a time; a new hit restarts it from rest.
+            StopBounce();
+            bounceRoutine = StartCoroutine(BounceScale());
         }
         
     }
+    void StopBounce()
+    {
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+            bounceRoutine = null;
+        }
+        this.transform.localScale = initScale;
+    }
+
     IEnumerator BounceScale()
     {
+        float elapsedTime = 0f;
+        float duration = BounceDuration;
+        // Every axis is scaled by the same factor, so the proportions of initScale are kept. The
+        // factor is chosen so that y gains exactly BounceHeight at the top of a hop.
+        float relativeHeight = initScale.y != 0f ? BounceHeight / initScale.y : 0f;
 
-        var elapsedTime = 0f;
-        float time = 0.5f;
-
-        // Scale is uniform and based on initScale.y, swinging up to 0.08 above it for 0.5 seconds,
-        // then it rests at initScale again.
-        while (elapsedTime < time)
+        // The phase comes from the time since the hit, not Time.time, so every bounce starts at
+        // rest, rises BounceHops times and is back at rest when the duration runs out.
+        while (elapsedTime < duration)
         {
-            // With initScale (57.6, 53.76, 57.6), as RandomSpawnerDonuts sets it, x and z drop
-            // into the 53.76 to 53.84 range for the length of the bounce.
-            float scale = (Mathf.Abs(Mathf.Sin(Time.time * 10)) * 0.08f) + initScale.y;
-            this.transform.localScale = new Vector3(scale, scale, scale);
+            float phase = Mathf.PI * BounceHops * (elapsedTime / duration);
+            float factor = 1f + Mathf.Abs(Mathf.Sin(phase)) * relativeHeight;
+            this.transform.localScale = initScale * factor;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         this.transform.localScale = initScale;
-        yield return null;
-
+        bounceRoutine = null;
     }
 }
